The WAVE header tests only ever check refusals and failures. No test reads a well-formed file through the header reader and checks what comes back. A regression that swaps channels and frequency, misreads the fmt chunk, or returns an empty or shifted sample buffer would pass unnoticed. The in-memory builder cannot even produce anything other than stereo at 22050 Hz, and it writes all-zero samples. I want accepted 16-bit files, mono and stereo at a few rates, to be read back with the reported channels, frequency and sample bytes checked against what was written.

The wave tests build their input with the Wave helper. It writes a RIFF header, a fmt chunk and an optional data chunk into a MemoryStream. The format tag, bit depth, claimed data size and actual byte count are parameters. The channel count is hard-coded as (ushort)2 and the frequency as 22050, and the byte rate and block align are derived from those fixed numbers. The data chunk body is new byte[ dataBytes ], so every sample is zero. Every Read call in the class expects false: "Internal invalid format" for a non-WAVE form type, "Compressed Wave File" for format 3, and failures for a truncated or missing data chunk. The one passing read is the real tone.wav loaded through SoundWorld, and that test only checks the returned object's type and Name.

So the successful path of ReadHeader has no direct coverage of its outputs. The channels and frequency out values are never compared with anything on success. The only value checked at all is channels being 0 after the missing-data failure. The data buffer is only checked indirectly, by the Read wrapper's rule that size equals data.Length. A reader that returned a zero-filled buffer of the right length would satisfy that rule, and with all-zero input the tests could not tell it from a real read.

I want a test that reads a valid 16-bit PCM file and checks all three outputs. For that to mean anything, the builder needs to vary channels and frequency, and the samples must be distinguishable from zeros. I'll add a longer Wave overload that takes channels and frequency. The existing six-argument signature stays and forwards to it with 2 and 22050, so every current call keeps building exactly the same header. I prefer this to adding two parameters to every existing call, which would clutter refusal tests that don't care about channel layout. I also prefer it to optional parameters, because dataSize and dataBytes come last and the new values belong with the fmt fields.

The derived fields have to follow the new inputs. The byte rate becomes frequency * channels * bits / 8 and the block align becomes channels * bits / 8. With the defaults this gives the same numbers as today: 22050 * 2 * 16 / 8 = 88200 and a block of 4 for 16 bits, and 44100 and 2 for 8 bits. The comment that says "always two channels at 22050 Hz" becomes false, so I'll rewrite it to say the short overload keeps those values. The byte-rate comment will describe the stereo 22050 Hz case as an example rather than the only case. Channels is taken as a ushort so writer.Write emits the two-byte field as today, and frequency stays an int for the four-byte field.

For the samples I'll fill the data chunk with bytes counting up from 1, cast to byte so they wrap after 255. This changes the content of files the existing tests build, so I need to check none of them depends on zeros. The refused.wav variants are rejected for their 8-bit samples or RIFX signature, which are header properties. The truncated stream still ends after 10 of 100 claimed bytes, and the missing-chunk case writes no data at all. None of these asserts on sample values, so their outcomes stay as they are.

The new test is a Theory with three InlineData rows: mono at 44100, stereo at 22050 and stereo at 11025. Each calls Read on a RIFF/WAVE, format 1, 16-bit file with 8 claimed and 8 written bytes, which is two stereo frames or four mono ones, so the block align divides the data evenly. It asserts true, then that the channels and frequency out values equal the inputs, then that data equals the bytes 1 through 8 in order. The parameters are plain ints, cast to ushort at the call, so xUnit's InlineData conversion is not a concern.

For example, the row (1, 44100) writes a header with channels 1, frequency 44100, byte rate 88200 and block align 2. Today this input cannot be built at all. The closest the builder can produce is a stereo 22050 Hz file whose samples read back as eight zeros, indistinguishable from an unfilled buffer. With the change, the reader has to report 1 and 44100 and return { 1, 2, 3, 4, 5, 6, 7, 8 }. The Read wrapper also checks that size is 8.

There are edge cases. I assume ReadHeader accepts mono 16-bit. OpenAL has a mono 16 format and the refusal tests only name 8-bit, compressed, RIFX and non-WAVE inputs, so it probably does, but the first run of the theory will confirm it. I don't assert anything about error on success, because nothing here shows whether it is null or empty then, and pinning that is not the point of this case. I leave 8-bit out of the theory because the SoundWorld test already shows 8-bit files are refused.

The class header comment describes the Wave builder only as a tool for reaching refusals. I'll extend that sentence to mention the longer overload and accepted files, so the opening summary stays true. Nothing outside the test class calls Wave or Read, since both are private statics, so adding an overload has no wider effect. The OpenAL loader and music tests are untouched.

@@ -2,7 +2,9 @@
  * Exercises the program's sound path from three sides: WAVE headers built in memory and fed to
  * WaveHeaderReader, the OpenAL procedure loader's static fields read by reflection, and GameMusic
  * driven through the running program. The wave tests share the Wave builder, whose fields can be
- * bent one at a time to reach each refusal. They also share the Read wrapper, which checks on
+ * bent one at a time to reach each refusal, and whose longer overload also sets the channel count
+ * and frequency so an accepted file can be checked field by field. They also share the Read
+ * wrapper, which checks on
  * every call that the reported size matches the returned buffer. The music tests read the private
  * musicChannel field to see the current sound and its volume, and they advance time with tick
  * commands between calls.
@@ -36,8 +38,14 @@
 			return result;
 		}
 
-		/// <summary>A RIFF file of the given signatures with a fmt chunk and a data chunk that claims dataSize bytes.</summary>
+		/// <summary>A stereo 22050 Hz RIFF file of the given signatures; see the overload below.</summary>
 		static Stream Wave( string riff, string wave, ushort format, ushort bits, int dataSize, int dataBytes )
+		{
+			return Wave( riff, wave, format, bits, 2, 22050, dataSize, dataBytes );
+		}
+
+		/// <summary>A RIFF file of the given signatures with a fmt chunk for the given channels and frequency and a data chunk that claims dataSize bytes.</summary>
+		static Stream Wave( string riff, string wave, ushort format, ushort bits, ushort channels, int frequency, int dataSize, int dataBytes )
 		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter( stream );
@@ -49,14 +57,14 @@
 			writer.Write( Encoding.ASCII.GetBytes( wave + "fmt " ) );
 			writer.Write( 16 );
 			writer.Write( format );
-			// Always two channels at 22050 Hz; only the format tag and the bits vary between
-			// calls.
-			writer.Write( (ushort)2 );
-			writer.Write( 22050 );
-			// Byte rate and block align follow from the bits: 16 bits gives 22050 * 2 * 2 = 88200
-			// bytes a second and a block of 4; 8 bits gives 44100 and 2.
-			writer.Write( 22050 * 2 * bits / 8 );
-			writer.Write( (ushort)( 2 * bits / 8 ) );
+			// The channel count and frequency vary only through the longer overload; the short
+			// one keeps two channels at 22050 Hz.
+			writer.Write( channels );
+			writer.Write( frequency );
+			// Byte rate and block align follow from them and the bits: stereo 16 bits at 22050 Hz
+			// gives 22050 * 2 * 2 = 88200 bytes a second and a block of 4; 8 bits gives 44100 and 2.
+			writer.Write( frequency * channels * bits / 8 );
+			writer.Write( (ushort)( channels * bits / 8 ) );
 			writer.Write( bits );
 			// A negative dataSize leaves out the data chunk, so the stream ends right after the
 			// fmt chunk.
@@ -64,9 +72,13 @@
 			{
 				writer.Write( Encoding.ASCII.GetBytes( "data" ) );
 				writer.Write( dataSize );
-				// dataBytes zero bytes follow, which may be fewer than dataSize claims, to cut the
-				// stream short.
-				writer.Write( new byte[ dataBytes ] );
+				// dataBytes bytes follow, which may be fewer than dataSize claims, to cut the
+				// stream short. They count up from 1, wrapping at 256, so a read can tell the
+				// samples from an empty buffer.
+				byte[] samples = new byte[ dataBytes ];
+				for( int i = 0; i < dataBytes; i++ )
+					samples[ i ] = (byte)( i + 1 );
+				writer.Write( samples );
 			}
 			// Rewound so the reader starts at the signature.
 			stream.Position = 0;
@@ -89,6 +101,23 @@
 				string output = Run.Captured( () => Assert.Null( SoundWorld.Instance.SoundCreate( "Sounds/refused.wav", 0 ) ) );
 				Assert.StartsWith( "Warning: Sounds/refused.wav: ", output );
 			}
+		}
+
+		[Theory]
+		[InlineData( 1, 44100 )]
+		[InlineData( 2, 22050 )]
+		[InlineData( 2, 11025 )]
+		public void ReadHeaderReportsTheChannelsFrequencyAndSamplesOfASixteenBitWave( int channels, int frequency )
+		{
+			int readChannels, readFrequency;
+			byte[] data;
+			string error;
+			// Eight bytes of samples: two stereo frames or four mono ones.
+			Assert.True( Read( Wave( "RIFF", "WAVE", 1, 16, (ushort)channels, frequency, 8, 8 ), out readChannels, out readFrequency, out data, out error ) );
+			Assert.Equal( channels, readChannels );
+			Assert.Equal( frequency, readFrequency );
+			// The samples come back as written, in order.
+			Assert.Equal( new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, data );
 		}
 
 		[Fact]
